The manual close time of a support case depends on the regional settings of the machine that saves it. Under a culture with another calendar, a case closed in 2024 is saved with the year 2567, and a time separator other than a colon ends up in the text too. Text values are also read back by the current culture's rules, so two machines can disagree about the same row. Close times should be saved and read identically everywhere, in the year-month-day, 24-hour form already used. Rows already saved with a shifted year need not be repaired.

Both the create and the update path turn ClosedManuallyAt into text with ToString and the pattern "yyyy-MM-dd HH:mm:ss", and neither passes a culture. The pattern looks fixed, but it is not. Without a format provider, .NET takes the year, month and day from the current culture's calendar and treats the colon as a placeholder for that culture's time separator. What reaches the table therefore depends on who is running the program and where.

Take a close time of 3 May 2024, 14:05:00. Under German or invariant settings the present code produces "2024-05-03 14:05:00". Under th-TH, whose default calendar is the Buddhist one, the same DateTime produces "2567-05-03 14:05:00". Nothing throws, because that is a perfectly well-formed date; it is just 543 years off for every reader that counts in the Gregorian calendar. With the invariant culture passed in, both machines produce "2024-05-03 14:05:00".

The reads have the mirror problem. Both mapping places call Convert.ToDateTime on the cell. If the cell already holds a DateTime, that hands the value back and culture plays no part. If it holds a string, it is parsed under the current culture, so a th-TH machine takes "2024-05-03 14:05:00" as Buddhist year 2024, which is 1481. I don't know the column type from here, and it has to be checked. If it is a date column only the writing side is harmful, and if it is text both sides are. Handling both is cheap and makes the answer independent of that detail.

For writing I want one constant for the pattern and one small formatting method that always uses CultureInfo.InvariantCulture. I could simply add the culture argument to the two ToString calls, but the pattern would then live in two places plus a third for parsing, and the whole point is that these agree. The pattern itself stays as it is, so on machines with Gregorian dates and a colon separator the saved text is the same as today.

For reading, the obvious move is to pass the invariant culture to Convert.ToDateTime. I decide against it because it would also reinterpret text that is not in our form. A value such as "03.05.2024 14:05:00", perhaps typed into the table by hand, is 3 May on a German machine today, while the invariant culture reads month first and would make it 5 March. Trading one silent misreading for another is no improvement.

So the reading method first tries an exact match on the stored pattern with the invariant culture, and only when the cell is a string. If that fails, or the cell is not a string, it falls through to the same Convert.ToDateTime call as now. A DateTime cell comes back untouched, other text formats are read as they are today, and a DBNull cell still throws, which is what the comment above the list loop promises. The exact parse uses DateTimeStyles.None, so the result has an unspecified kind, just as ordinary parsing of such text without an offset gives.

There is one visible consequence for old data. If the column is text and a th-TH machine has already saved "2567-05-03 14:05:00", that same machine reads it back as 2024 today, because the two errors cancel out. Afterwards it matches the stored pattern and comes back as year 2567, which is what a German machine sees already. I accept that: guessing which years are shifted would be a heuristic inside a read method, and correcting such rows belongs in a one-off look at the data. Text with another time separator, like "14.05.00", does not match the pattern and keeps going through the current culture.

Both reading places need the same treatment, the list and the lookup of a single orderline. If only one changed, the same row could show two different close times depending on how it was fetched. The update path matters as much as the create path, since it rewrites the close time as well as the orderline and could otherwise shift a correct date when a tracking is merely saved again.

The public methods keep their signatures and types, so callers have nothing to adapt. The new pieces are private and static, as they need no state from the service. The value lists keep their order, orderline first and close time second, which has to stay in step with the column names passed alongside them.

A test should set the current culture to th-TH, save a tracking closed at 3 May 2024 14:05:00, and check that the second value handed on is "2024-05-03 14:05:00", for creating and updating alike. On the reading side, a table with a string column holding that text should give year 2024 under both th-TH and de-DE, from both read methods. I would add a DateTime cell that comes back unchanged, and "03.05.2024 14:05:00" under de-DE still giving 3 May. Whether DBManager can be substituted for such a test is something to check first.

@@ -4,11 +4,13 @@
  * updates pair the attributes list with a value list built in the same order, so the two must
  * change together. Reads map Id, OrderlineId and ClosedManuallyAt by column name.
  * GetTrackingByOrderlineId returns only the newest row for an orderline, or null when there is
- * none.
+ * none. Close times are written and read in one fixed text form, whatever the regional settings
+ * of the machine are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using EigenbelegToolAlpha.Models;
 
@@ -17,6 +19,13 @@
     public class BackMarketSupportCaseTrackingDataService
     {
         private DBManager dbManager;
+
+        /// <summary>
+        /// Text form of ClosedManuallyAt: year-month-day with 24-hour time. Always combine it with
+        /// the invariant culture; otherwise the date follows the calendar of the current culture
+        /// and ':' is replaced by its time separator.
+        /// </summary>
+        private const string ClosedManuallyAtFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Column names for inserts and updates; entry i here is matched to entry i of each value
@@ -33,14 +42,46 @@
             this.dbManager = dbManager;
         }
 
+        /// <summary>
+        /// Turns a close time into the text that is stored, identical under every culture.
+        /// </summary>
+        private static string FormatClosedManuallyAt(DateTime closedManuallyAt)
+        {
+            return closedManuallyAt.ToString(ClosedManuallyAtFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a ClosedManuallyAt cell back into a DateTime. Text in the stored form is read
+        /// independently of the current culture.
+        /// </summary>
+        private static DateTime ParseClosedManuallyAt(object cell)
+        {
+            DateTime closedManuallyAt;
+            string text = cell as string;
+
+            if (text != null && DateTime.TryParseExact(
+                text,
+                ClosedManuallyAtFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out closedManuallyAt))
+            {
+                return closedManuallyAt;
+            }
+
+            // DateTime cells pass through unchanged, text in any other form is read with the
+            // current culture, and DBNull throws.
+            return Convert.ToDateTime(cell);
+        }
+
         public void CreateTracking(BackMarketSupportCaseTracking tracking)
         {
             // ClosedManuallyAt is written as year-month-day text with 24-hour time, which the read
-            // methods turn back into a DateTime with Convert.ToDateTime.
+            // methods turn back into a DateTime with ParseClosedManuallyAt.
             var values = new List<string>
             {
                 tracking.OrderlineId,
-                tracking.ClosedManuallyAt.ToString("yyyy-MM-dd HH:mm:ss")
+                FormatClosedManuallyAt(tracking.ClosedManuallyAt)
             };
 
             dbManager.CreateEntry("BackMarketSupportCaseTracking", attributes.ToArray(), values.ToArray());
@@ -51,7 +92,7 @@
             var values = new List<string>
             {
                 tracking.OrderlineId,
-                tracking.ClosedManuallyAt.ToString("yyyy-MM-dd HH:mm:ss")
+                FormatClosedManuallyAt(tracking.ClosedManuallyAt)
             };
 
             // tracking.Id picks the row to overwrite, and both listed columns are replaced.
@@ -86,7 +127,7 @@
                 {
                     Id = Convert.ToInt32(row["Id"]),
                     OrderlineId = row["OrderlineId"].ToString(),
-                    ClosedManuallyAt = Convert.ToDateTime(row["ClosedManuallyAt"])
+                    ClosedManuallyAt = ParseClosedManuallyAt(row["ClosedManuallyAt"])
                 });
             }
 
@@ -113,7 +154,7 @@
                 {
                     Id = Convert.ToInt32(row["Id"]),
                     OrderlineId = row["OrderlineId"].ToString(),
-                    ClosedManuallyAt = Convert.ToDateTime(row["ClosedManuallyAt"])
+                    ClosedManuallyAt = ParseClosedManuallyAt(row["ClosedManuallyAt"])
                 };
             }
 
